Applying a formula to a range carries on past any cell that refuses it. The operation then reports failure, yet the other cells keep the new formula, so the sheet is left half changed. Callers should be able to ask, when creating the action, for the formula to be applied to the whole range or not at all. Code that does not ask must see today's behaviour.

PerformUndoAction runs each cell's action in turn and folds the results into flag with &=. A failure turns flag false for good, but nothing leaves the loop, so the later cells are still written. The caller gets a single false, which cannot tell it which cells took the formula. An undo manager probably does not record an action that returned false, though that still has to be checked. If so, the user is left with a partly filled range and no single step that takes it back.

The choice belongs to whoever creates the action, so I add a constructor that takes the six existing arguments plus a bool, allOrNothing, and chains to the present constructor. That one keeps its signature, and the new field stays false when it is used, so existing callers compile and behave as before. Changing the default would be simpler, but some callers may want as many cells filled as possible, and the present comment states that every action runs even after a failure.

For the rollback I considered calling this class's own Undo. It would cover every action in the array, including the one that failed and those that never ran, and undoing a cell edit that was never made is not something I want to rely on. An indexed loop solves this: when the action at i fails, exactly the ones from i - 1 down to 0 have succeeded, and only those are undone. I go backwards so that the most recent edit is taken back first. I ignore what each of those Undo calls returns, because one cell that cannot be restored is no reason to leave the rest changed, and the overall result is already false.

Take a range of three cells where the second refuses the formula. Today flag goes true, false, false: the method returns false, and the first and third cells hold the formula. With allOrNothing set, the loop reaches i = 1, undoes action 0, stops and returns false. The third cell is never touched and the first is back to its earlier content, provided its own Undo works. If the very first cell refuses, i is 0, the inner loop has nothing to do, and no cell is changed. When every cell accepts, both modes run all the actions and return true.

Tests should pin down both modes on the same range with a refusing cell in the middle: the result is false each time, but the default leaves the accepted cells filled while the new mode restores the earlier ones and leaves the later ones alone. A refusal in the first cell and one in the last are worth adding, as they mark the ends of the rollback loop. A fully accepted range should give true and the same contents either way. The comment inside the loop has to say that running on after a failure now holds only when allOrNothing is off.

@@ -16,7 +16,16 @@
 		protected FarPoint.Win.Spread.UndoRedo.CellEditUndoAction[] actions;
 		protected string formula;
 
+		// When true, a failure in any cell takes back the cells already changed.
+		protected bool allOrNothing;
+
 		// Methods
+		public FormulaEditorUndoAction(SheetView sheetView, int row, int column, int rowCount, int columnCount, string formula, bool allOrNothing)
+			: this(sheetView, row, column, rowCount, columnCount, formula)
+		{
+			this.allOrNothing = allOrNothing;
+		}
+
 		public FormulaEditorUndoAction(SheetView sheetView, int row, int column, int rowCount, int columnCount, string formula)
             : base(true)
 		{
@@ -83,11 +92,21 @@
 			if (this.SaveUndoState())
 			{
 				flag = true;
-				foreach (FarPoint.Win.Spread.UndoRedo.CellEditUndoAction action in this.actions)
+				for (int i = 0; i < this.actions.Length; i++)
 				{
-					// Every action runs even after a failure; the result is true only if all of
-					// them succeeded.
-					flag &= action.PerformUndoAction(sender);
+					// Unless allOrNothing is set, every action runs even after a failure; the
+					// result is true only if all of them succeeded.
+					flag &= this.actions[i].PerformUndoAction(sender);
+					if (!flag && this.allOrNothing)
+					{
+						// Only the actions before the failing one have changed their cells. They
+						// are undone last to first, and a failing undo does not stop the others.
+						for (int j = i - 1; j >= 0; j--)
+						{
+							this.actions[j].Undo(sender);
+						}
+						break;
+					}
 				}
 			}
 			return flag;
